A rolling boulder does not sit on the ground it rolls over. When its downward move is stopped by terrain, it still ends the frame a couple of pixels above the surface, so it hops as it starts to roll and hovers on its way down slopes. A grounded boulder should stay on the surface, while one rolling through open air should keep falling exactly as it does today.

On each rolling frame the boulder asks the terrain to move it down by its travel speed plus VerticalCompensation whole pixels, and then subtracts those pixels from its whole Y. The subtraction is only right if the full distance was covered. When terrain cuts the move short, the extra pixels were partly or wholly never travelled, yet they are still taken away. The call returns a bool that would tell the two cases apart, and the present code ignores it.

Take a boulder resting on a floor at whole Y 200, with a compensation of 2 and a travel speed of half a pixel. The move asks for 2.5 pixels down, the floor stops it, and it should still be at 200, assuming the terrain leaves a blocked enemy against the surface. The subtraction then puts it at 198. On the next frame it reaches 200 again and is put back at 198. Y is now unchanged, so according to the comment on the initial value the compensation drops to 0, and the boulder drifts back to the floor at travel speed alone. On a downhill slope Y keeps changing, so the compensation probably stays on and the boulder hovers for longer.

I want the result of the move to decide. If terrain stopped the boulder, it stays where it was stopped, so the example gives 200 on both frames. If nothing stopped it, the extra pixels are handed back as now: from 150 in open air it goes to 152.5 and returns to 150.5, the same as today. With a compensation of 0 the subtraction does nothing, so that part of the roll is unaffected. It also means the boulder already makes its horizontal move from ground contact in that phase, so doing so earlier should be safe.

Starting with a compensation of 0 would also remove the hop, but it would lose the reach that finds ground falling away just below the boulder. Capping the result at the start height plus the travel speed would be exact, but it would cancel that reach just as completely. Keeping the contact gives the extra pixels a purpose. The cost is that a boulder about to land can be drawn onto the ground up to two pixels early, which I accept. I put the vertical step in its own method so the rule is stated in one place, and I extend the comment on the starting value to match.

On flat ground Y now stays unchanged from the first grounded frame, so the compensation can switch off a frame sooner than before. Tests should pin down a grounded boulder keeping its Y on its first rolling frame, an airborne one descending by its travel speed only, and one on a downhill slope staying in contact. The slope case also needs checking against the horizontal move, since the boulder now enters it from the surface and not from two pixels above.

@@ -75,8 +75,9 @@
                 ? BoulderSegment.Right
                 : BoulderSegment.Left),
             AnimationPlace.StartOfAnimation);
-        // Extra downward pixels added to each rolling terrain probe; RunBoulderRolling drops this
-        // to 0 once a rolling frame leaves Y unchanged, and nothing sets it back.
+        // Extra downward pixels added to each rolling terrain probe, and given back only when the
+        // probe meets no ground; RunBoulderRolling drops this to 0 once a rolling frame leaves Y
+        // unchanged, and nothing sets it back.
         state.VerticalCompensation = 2;
         return state;
     }
@@ -251,14 +252,27 @@
             BoulderMotionDefinitions.MaximumBouncingSpeed);
     }
 
+    /// <summary>
+    /// Moves the rolling boulder down by the travel speed, probing VerticalCompensation whole
+    /// pixels further to find ground just below it. For example, resting on a floor at whole Y 200
+    /// with compensation 2, it stays at 200; in open air it descends by the travel speed alone.
+    /// </summary>
+    private void MoveRollingBoulderDown(RoomEnemyPlace place, BoulderEnemyState state, RoomLevelData level)
+    {
+        SignedSixteenSixteen vertical = state.TravelCurvePlace.Speed.Positive + SignedSixteenSixteen.FromWholePixels(state.VerticalCompensation);
+        if (_terrain.MoveEnemyVertically(level, place, vertical))
+        {
+            // Terrain cut the move short, so the extra pixels were not all travelled; taking them
+            // back here would lift the boulder off the ground it has just met.
+            return;
+        }
+
+        place.Position = place.Position.WithWhole(place.Position.Whole - new Offset16<RoomPixels>(0, state.VerticalCompensation));
+    }
+
     private void RunBoulderRolling(BoulderSpawnSettings boulderSpawnSettings, RoomEnemyPlace place, BoulderEnemyState state, RoomLevelData level)
     {
-        // The terrain move is asked to go VerticalCompensation whole pixels further down than the
-        // curve speed, and the next step subtracts those pixels from the whole Y again. The bool
-        // result of this vertical move is not used.
-        SignedSixteenSixteen vertical = state.TravelCurvePlace.Speed.Positive + SignedSixteenSixteen.FromWholePixels(state.VerticalCompensation);
-        _terrain.MoveEnemyVertically(level, place, vertical);
-        place.Position = place.Position.WithWhole(place.Position.Whole - new Offset16<RoomPixels>(0, state.VerticalCompensation));
+        MoveRollingBoulderDown(place, state, level);
         var horizontal = ReadBoulderHorizontalDisplacement(boulderSpawnSettings, state);
         // A true result from the horizontal move ends the roll: the boulder is hidden, deleted and
         // made inert, with impact and break sounds and rock particles at its position.
